Every synchronous exchange treats the first chunk that one socket read returns as the complete reply. When the device's answer arrives in two TCP segments, RecvBuffer and RecvStr hold only the first part. The leftover bytes are then read as the reply to the next command. A "NAK" split across segments is not detected either.

I want a way to tell the port what text ends a reply, such as a line ending. When it is set, all synchronous send methods should keep reading until that text has arrived or the 256-byte reply buffer is full. When it is not set, behaviour stays exactly as it is today.

Today all three synchronous exchanges, SyncSend(byte[]), SyncSendNoRetry and SyncSend(string), end the same way. They allocate a 256-byte recvByte, call NetStream.Read once, and copy whatever that single call returned into RecvBuffer and RecvStr. The existing comment in SyncSend(byte[]) already states the consequence: one Read is taken as the whole reply, and a reply split across reads is not joined.

TCP makes no promise that a reply written by the device in one go reaches us in one Read. Under Nagle, on a slow link, or with a device that writes its answer in pieces, the first Read can return only part of the reply.

Two things go wrong when that happens. First, the caller sees a truncated reply. Second, the rest of the reply sits in the socket buffer and becomes the "reply" to the next command. From then on every exchange is shifted by one fragment.

A concrete case shows this. Suppose the device answers "OK\r\n" but the bytes arrive as "OK" and then "\r\n". Today RecvStr is "OK". The next SyncSend's Read returns "\r\n" immediately, possibly together with the start of the real answer, so that call reports the wrong text.

The NAK check has the same weakness. If the reply arrives as "NA" and "K\r\n", RecvStr is "NA", IndexOf("NAK") is -1, and the method returns true for a rejected command.

Callers that index into RecvBuffer at fixed offsets are probably the most fragile. One caller takes bytes 20 to 34 of RecvBuffer as a model string and bytes 18 to 21 as a band string. A short first read there throws ArgumentException rather than returning a wrong value.

I don't want to change the reading strategy for everyone, because the existing callers are tuned to the current behaviour. I also can't assume what every device command's reply looks like. So the joining becomes an option: a public string property, ReplyTerminator, on PortModel.

It defaults to null. Null or empty means exactly the present behaviour: one Read and nothing more. When a caller sets it, say to "\r\n", the synchronous methods keep reading after the first Read until that text appears in what has arrived, the 256-byte buffer is full, or Read returns 0 because the peer closed.

The property is a plain auto-property. It survives Open and Close, unlike isEnableSendLog, which Open resets. A terminator is a property of the device protocol, not of one connection, so keeping it across reconnects is the right call.

The joining logic lives in one private helper, ReadUntilTerminator(recvByte, aLen). It takes the buffer and the length of the first read and returns the total length. Each variant calls it right after its first Read.

The helper returns aLen untouched when no terminator is set or when aLen is 0. That keeps the default path free of any extra Read call. It also keeps the existing "closed connection gives len 0, an empty RecvStr and a true result" behaviour intact.

Inside the loop, the helper decodes the whole received prefix with ASCII and searches it with an ordinal IndexOf. Searching everything received, rather than only the newest chunk, means a terminator split between two reads (the "\r" in one read and the "\n" in the next) is still found. Reads go into recvByte at offset len with count recvByte.Length - len, so they can never run past the 256 bytes. The loop condition len < recvByte.Length stops the loop once the buffer is full, even if no terminator has come. A device sending more than 256 bytes therefore still gets its first 256, as today, rather than hanging.

Since the decoding is ASCII, bytes above 0x7F come out as '?'. A terminator should therefore be plain ASCII, and the property comment says so.

The hardest question is where the helper sits relative to each method's error handling. The options are these:

- In SyncSend(byte[]), the first Read is inside a five-try loop that raises ReadTimeout by 2000 after each failure. If I called the helper inside that try, a timeout on a continuation read would be caught, and the loop would start over with Read at offset 0. That throws away the part already received and silently restarts mid-reply. So I call it after the loop instead. A failed continuation read then reaches the caller as an exception, like a failed read in SyncSend(string).
- The retry loop's recvTermMs stopwatch now also covers the continuation reads. I'm updating the comment that says the logged time covers only the last attempt.
- In SyncSendNoRetry, the helper goes inside the existing try, right after the Read. A continuation timeout then takes the same path as a first-read timeout: the error is logged, both timeouts are reset to Settings.Default.SockTimeOut, and a plain Exception with the message is thrown. This keeps that method's promise that the stream timeouts are restored on every path. The existing test that expects SockTimeOut on both timeouts after a failed SyncSendNoRetry stays valid.
- In SyncSend(string), nothing catches read failures today, and the helper's reads propagate the same way.

Each continuation Read waits up to the stream's current ReadTimeout. That means aTimeOut in SyncSendNoRetry, and whatever the stream has, possibly raised by earlier retries, in the other two. So a reply whose terminator never comes costs at most one extra timeout per missing chunk. It then fails loudly instead of returning a fragment.

The wlfds path in SyncSend(byte[]) needs no special handling. The helper logs nothing, so the silent exchange stays silent.

The NAK check keeps working unchanged on the joined RecvStr. Because the check now runs on the full reply, the "NA" plus "K\r\n" case with terminator "\r\n" gives RecvStr "NAK\r\n", and the method returns false.

Comments that become false need mending:

- The file header says the SyncSend variants take a single Read of up to 256 bytes. It now gets the terminator alternative.
- The comment before RecvBuffer is filled in SyncSend(byte[]) describes only the single-Read case.
- The "There is no retry" comment in SyncSendNoRetry now also has to cover the continuation reads.
- The summary of SyncSend(string) gets a sentence saying the terminator applies there too.

Nothing else moves. Send is not an exchange and doesn't read. Open and Close don't touch the new property. Existing callers never set it, so RecvBuffer, RecvStr, the return values, the log texts and the exceptions they see are the same as now.

For tests, I'd run a local TcpListener that writes "AB" and then, after a short pause, "C\r\n".

- With ReplyTerminator left null, SyncSend("x") should give RecvStr "AB" and RecvBuffer length 2, which pins the unchanged default.
- With ReplyTerminator set to "\r\n", the same exchange should give "ABC\r\n" and length 5.
- A split terminator should be covered by sending "ABC\r" and "\n" separately.
- A server that sends 300 bytes with no terminator should yield exactly 256 bytes.
- A server that sends "AB" and then closes should yield "AB" with a true result.
- For SyncSendNoRetry, a server that sends "AB" and then goes silent should throw and leave both stream timeouts at Settings.Default.SockTimeOut.
- A split "NA"/"K\r\n" should make SyncSend return false when the terminator is set.

@@ -3,8 +3,9 @@
  * creates the TcpClient, waits up to Settings.Default.ConnectionTimeOut for the connection,
  * applies its own timeout argument to reads and writes, and sets isCon. Every send method writes
  * straight to NetStream, so Open must have succeeded first. The SyncSend variants take a single
- * Read of up to 256 bytes as the reply, store it in RecvBuffer and RecvStr, and return false when
- * it contains "NAK".
+ * Read of up to 256 bytes as the reply, or, when ReplyTerminator is set, keep reading until that
+ * text has arrived or 256 bytes are in; they store the reply in RecvBuffer and RecvStr, and
+ * return false when it contains "NAK".
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
         /// </summary>
         public bool _isCon { get; set; }
 		public string RecvStr { get; set; }
+
+        /// <summary>
+        /// 応答終端文字列
+        /// When set (for example "\r\n"), the SyncSend variants keep reading after the first Read
+        /// until this text appears in the reply, joining pieces that arrive in separate reads, up
+        /// to 256 bytes. It should be plain ASCII. Null or empty, the default, keeps one Read as
+        /// the whole reply. Open and Close leave it as it is.
+        /// </summary>
+        public string ReplyTerminator { get; set; }
 
         /// <summary>
         /// 接続状態
@@ -250,12 +260,15 @@
                     {
                         throw new Exception(errBuf); // 例外で抜ける
                     }
-                    // Restarted after each failure, so the logged response time covers only the
-                    // last attempt.
+                    // Restarted after each failure, so the logged response time covers the last
+                    // attempt and any reads that join the rest of the reply.
                     recvTermMs = Stopwatch.StartNew(); // Restart OK!
                 }
-            // One Read is taken as the whole reply; a reply split across reads is not joined. A
-            // closed connection gives len 0, an empty RecvStr and a true result.
+            // The first successful Read starts the reply. With ReplyTerminator set, further reads
+            // outside the retry loop join the rest of it, and a failure among them is not retried
+            // but reaches the caller. Without it one Read is the whole reply and a split reply is
+            // not joined. A closed connection gives len 0, an empty RecvStr and a true result.
+            len = ReadUntilTerminator(recvByte, len);
             RecvBuffer = new byte[len];
             Array.Copy(recvByte, RecvBuffer, len);
             RecvStr = System.Text.Encoding.ASCII.GetString(recvByte, 0, len);
@@ -270,6 +283,33 @@
         }
 
         /// <summary>
+        /// 応答の続きを受信
+        /// Given the first aLen bytes of a reply in recvByte, keeps reading into the rest of the
+        /// buffer until ReplyTerminator occurs in what has arrived, the buffer is full, or Read
+        /// returns 0. Returns the total length. With no terminator set, or when aLen is 0, it
+        /// returns aLen without reading. Read failures are not caught here.
+        /// </summary>
+        /// <param name="recvByte"></param>
+        /// <param name="aLen"></param>
+        /// <returns></returns>
+        private int ReadUntilTerminator(byte[] recvByte, int aLen)
+        {
+            if (string.IsNullOrEmpty(ReplyTerminator)) return aLen;
+            int len = aLen;
+            while (0 < len && len < recvByte.Length)
+            {
+                // The whole received part is searched each time, so a terminator split between
+                // two reads is still found.
+                string received = System.Text.Encoding.ASCII.GetString(recvByte, 0, len);
+                if (0 <= received.IndexOf(ReplyTerminator, StringComparison.Ordinal)) break;
+                int n = NetStream.Read(recvByte, len, recvByte.Length - len);
+                if (n == 0) break; // 相手側切断
+                len += n;
+            }
+            return len;
+        }
+
+        /// <summary>
         /// 同期送信（リトライしない）
         /// MCU Window用途
         /// </summary>
@@ -297,10 +337,13 @@
             // 受信
             int len = 0;
             byte[] recvByte = new byte[256];
-            // There is no retry: the single Read either returns the reply or throws.
+            // There is no retry: the first Read, and with ReplyTerminator set any reads that join
+            // the rest of the reply, either complete or throw. Each Read waits up to aTimeOut, and
+            // a failure in any of them takes the path below.
             try
             {
                 len = NetStream.Read(recvByte, 0, 256);
+                len = ReadUntilTerminator(recvByte, len);
             }
             catch (Exception ex)
             {
@@ -335,7 +378,8 @@
         /// <summary>
         /// ASCII encoding turns characters outside ASCII into '?'. The exchange uses whatever
         /// timeouts are on the stream, and read failures propagate uncaught. The hex dump here is
-        /// logged at Debug rather than Info.
+        /// logged at Debug rather than Info. ReplyTerminator, when set, joins a split reply here
+        /// as well.
         /// </summary>
         public bool SyncSend(string aStr)
         {
@@ -351,6 +395,7 @@
             byte[] recvByte = new byte[256];
 
             len = NetStream.Read(recvByte, 0, 256);
+            len = ReadUntilTerminator(recvByte, len);
             RecvBuffer = new byte[len];
             Array.Copy(recvByte, RecvBuffer, len);
             RecvStr = System.Text.Encoding.ASCII.GetString(recvByte, 0, len);
